A newly received login bonus item plays a stamp animation of about 1.8 seconds, and nothing outside the slot can shorten it or tell whether it is still running. A player who taps impatiently has to wait before the view hears that the slot is done.

Let a view ask a slot whether its stamp is still animating, and jump straight to the end. Skipping should leave the stamp at its normal look, play the stamp sound unless it has already played, and run the finish callback exactly once. Unskipped playback must stay as it is. Views are wired up separately.

The stamp animation is a DOTween sequence held only in a local variable, seq. It waits one second, drops the stamp over half a second, then lets a half transparent clone grow and fade over 0.3 seconds. Only then does the appended callback invoke the Action registered through OnFinishAnimationDelegate. Once the setup method returns, nobody holds a reference to that sequence, so the slot itself has no way to cut it short, let alone the view that owns the slot.

The view creates the slots and calls SetupData on each with its item, so the view is the natural place for a tap handler. That handler has two questions for a slot: is a stamp still playing, and if so, can it end now. Without the first answer, a tap that should close the dialog cannot be told from a tap that should hurry the animation. I therefore want a readable state, IsStampAnimating, beside the action, SkipStampAnim. Connecting a tap to them is work for the views and stays out of this change.

The main decision is how to reach the end state. Calling Complete on the sequence is the short route, but the sequence carries two kinds of callback: an OnComplete on the nested scale tween, which plays the sound, and the appended callback, which reports the finish. Which of these fire on a forced completion depends on the arguments and on DOTween's handling of nested tweens. I prefer to kill the sequence and set the final state explicitly, because then the sound and the notification follow from code I can read here.

Raising the time scale of the sequence is another candidate. It keeps every callback in its normal order, but the animation still takes some frames, and the state after the call is not yet final. A view that skips and then immediately moves on would have to wait again, which is the very problem I am solving.

Killing has one trap. The drop is written with From(), which puts the stamp at five times scale and zero alpha as soon as the tween is built, not when its turn comes. If I kill the sequence during the first second, the stamp stays huge and invisible. The resting scale and colour therefore have to be noted before the tweens are created. I read them from gotObject instead of assuming a scale of one and opaque white, since the prefab may define something else.

Take a stamp that rests at scale 1 and alpha 1, with a tap 0.4 seconds after setup. Today the tap has nothing to call: the stamp sits at scale 5 and alpha 0 until the first second is over, lands at 1.5 seconds with its sound, and the finish callback arrives at about 1.8 seconds. With the skip, the stamp is at scale 1 and alpha 1 at once, the sound plays at 0.4 seconds, and the callback runs in that same call.

Now take a tap at 1.6 seconds. The stamp has already landed and sounded at 1.5, and only the afterimage is still growing. Playing the sound again would be heard as a double hit, so the slot needs to remember that the landing has happened. A flag, isStampLanded, is set by the same small method that plays the sound, and both the tween and the skip go through it. At 1.6 seconds the skip only discards the clone and reports the finish.

Keeping the sound on an early skip is a choice; silence would be defensible too. I keep it because the stamp visibly appears at that moment, and the sound belongs to the stamp landing, not to the passage of time. A view that skips still gives the player the same confirmation.

The finish must happen once, whichever way it is reached. I give the natural end and the skip one shared method that clears the stored sequence and clone first, then invokes the callback, then destroys the clone. Clearing first matters for reentrancy: if the callback asks IsStampAnimating it gets false, and if it calls SkipStampAnim nothing happens. The order of callback before clone destruction is the one in place today, so I keep it. A second tap after the finish also falls through the null check, as does a skip on a slot that never animated.

There is one subtlety around registration. The callback is read at the end, which today means a view may register it any time before the animation runs out. A skip brings that end forward, so a view that skips before registering would miss its notification. I do not want to store a pending finish and fire it later, because that would change what registering after the end means for existing users. The timeline comment should instead say that registration has to come before a skip.

I leave the timings, the scales and the sound name alone, and a slot that is never skipped goes through the same steps in the same order. The new fields assume that a slot is set up once, which is probably how the views use it. A second setup during a running stamp would overwrite the remembered resting look with the blown up one, and nothing here tries to support that. What happens when a slot is destroyed in mid animation is a separate matter, and I do not touch it.

A play mode test should pin down the cases above. After a skip in the first second, the stamp has its prefab scale and colour, the clone is gone by the next frame, and the callback count is one and stays one after another two seconds. A skip after the landing gives one sound in total. Without a skip, the callback still arrives once at about 1.8 seconds, and IsStampAnimating is true before it and false inside it. A skip on an idle slot changes nothing and calls nobody.

@@ -2,6 +2,8 @@
  * Shows one reward inside a login bonus view: a thumbnail of the item plus a stamp mark whose
  * state follows the item's aquired_status. For a newly received item it plays a stamp animation.
  * When that animation ends, it invokes the callback registered through OnFinishAnimationDelegate.
+ * SkipStampAnim jumps to that end early, and IsStampAnimating tells whether there is anything
+ * to skip.
  * EnableNextItemAnim separately highlights the slot as the next reward.
  */
 using DG.Tweening;
@@ -38,15 +40,67 @@
 
 	#region property
 	public int SlotIndex { get; set; }
+
+	// True while the stamp animation runs; already false when the finish callback is invoked.
+	public bool IsStampAnimating
+	{
+		get { return stampSequence != null; }
+	}
 	#endregion
 
 	#region memberVariable
 	private Action callback = null;
+
+	// State of the running stamp animation, only meaningful while stampSequence is not null.
+	private Sequence stampSequence = null;
+	private RectTransform stampClone = null;
+	private Vector3 stampRestScale = Vector3.one;
+	private Color stampRestColor = Color.white;
+	private bool isStampLanded = false;
 	#endregion
 
 	public void OnFinishAnimationDelegate(Action del)
 	{
 		callback = del;
+	}
+
+	// Jumps to the end of a running stamp animation: the stamp takes its resting look, its sound
+	// plays unless it already has, and the finish callback runs. Does nothing when no stamp is
+	// animating.
+	public void SkipStampAnim()
+	{
+		if (stampSequence == null)
+		{
+			return;
+		}
+		stampSequence.Kill();
+		gotObject.localScale = stampRestScale;
+		gotObject.GetComponent<Image>().color = stampRestColor;
+		if (!isStampLanded)
+		{
+			LandStamp();
+		}
+		FinishStampAnim();
+	}
+
+	private void LandStamp()
+	{
+		isStampLanded = true;
+		Conductor.PlaySE("system_se_044");
+	}
+
+	// Shared by the natural end and the skip. The state is cleared first, so a callback that
+	// skips again cannot finish the same animation twice.
+	private void FinishStampAnim()
+	{
+		var clone = stampClone;
+		stampSequence = null;
+		stampClone = null;
+		if (callback != null)
+		{
+			callback.Invoke();
+		}
+		DestroyObject(clone.gameObject);
 	}
 
 	public void EnableNextItemAnim()
@@ -81,17 +135,24 @@
 					cloneImage.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 					clone.localPosition = Vector2.zero;
 					clone.localScale = Vector3.zero;
+					// From() below takes the stamp off its resting look at once, so that look has
+					// to be noted here for SkipStampAnim.
+					stampClone = clone;
+					stampRestScale = gotObject.localScale;
+					stampRestColor = gotObject.GetComponent<Image>().color;
+					isStampLanded = false;
 					// Timeline: 1 s wait, then a 0.5 s stamp drop from 5x scale and zero alpha
 					// (From) that ends with the sound, then the clone jumps to 1x and grows to 5x
 					// while fading over 0.3 s, about 1.8 s in all. The callback is read only at
-					// the end, so it may be registered after SetupData.
+					// the end, so it may be registered after SetupData, but before SkipStampAnim.
 					var seq = DOTween.Sequence();
+					stampSequence = seq;
 
 					seq.AppendInterval(1.0f);
 					seq.Append(
 						gotObject.DOScale(new Vector3(5.0f, 5.0f, 5.0f), 0.5f).From().OnComplete(() =>
 					{
-						Conductor.PlaySE("system_se_044");
+						LandStamp();
 					}));
 					seq.Join(gotObject.GetComponent<Image>().DOFade(0.0f, 0.5f).From());
 					seq.Append(clone.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.0f));
@@ -99,11 +160,7 @@
 					seq.Join(cloneImage.DOFade(0.0f, 0.3f));
 					seq.AppendCallback(() =>
 					{
-						if (callback != null)
-						{
-							callback.Invoke();
-						}
-						DestroyObject(clone.gameObject);
+						FinishStampAnim();
 					});
 				}
 				break;
